The PROX MF_RW_USB reader always returns card numbers as three decimal digits per byte. Access-control systems that expect the Wiegand 26 number (series × 65536 + number) cannot use that output. Add an opt-in mode that returns the Wiegand number, with the current output staying the default.

Today `ProcessData` drops the first character of the line. It then removes the two characters before the last one and trims the end. It walks the remaining hex string from the end in steps of two and appends each byte as a three-digit decimal. The result is a concatenation such as "010011012013", and that is the only format the class can produce. The class already has a private `ConvertCardNumber(firstPart, secondPart)` that computes `65536 * part1 + part2`, which is the Wiegand 26 formula. Nothing calls it, so a site whose other equipment prints the Wiegand number has no way to get it from this reader.

I want a public boolean property, off by default, that switches the result to the Wiegand number. A property fits better than a new constructor parameter. The existing constructor stays as it is, and callers that only pass a port name keep getting the concatenated format. The conversion runs after the existing loop and reuses `ConvertCardNumber`, so the formula lives in one place. I pass it decimal strings because it parses with `int.Parse`.

The byte order follows what the loop already implies. The loop reverses the pairs, so the reversed sequence is most-significant first, and its last three bytes are the pairs at offsets 4, 2 and 0 of `tempRes`. The series is the pair at 4, and the 16-bit number is the pair at 2 (high byte) followed by the pair at 0 (low byte). A UID shorter than three bytes cannot give a Wiegand number. For that case I throw a `FormatException`, which the existing catch turns into an empty string plus `Error`, the same way other bad data is handled. Both log lines stay as they are. The second one logs whatever `resNumber` ends up being.

Take `*0D0C0B0A12\r` as an example. `tempRes` is "0D0C0B0A". The default mode still returns "010011012013". With the mode on, the series is 0x0B = 11 and the number is 0x0C0D = 3085, so the result is 11 × 65536 + 3085 = "723981". For "0A0B" the mode throws, and the method returns an empty string with `Error` set. Tests should pin down that the default output is unchanged, give this Wiegand value, and cover the short-UID failure.

@@ -13,6 +13,11 @@
         public PROX_MF_RW__USB_ReaderManager(string comPortName) : base(comPortName)
         {
         }
+
+        /// <summary>
+        /// Возвращать номер карты в формате Wiegand 26 (серия * 65536 + номер) вместо побайтового десятичного представления
+        /// </summary>
+        public bool UseWiegandNumber { get; set; }
 
         /// <summary>
         /// Обработка полученных данных с порта
@@ -36,6 +41,17 @@
                     // same string.
                     resNumber += Convert.ToInt32(tempRes.Substring(i, 2), 16).ToString("D3");
                 }
+                if (UseWiegandNumber)
+                {
+                    // Младшие три байта: серия (1 байт) и 16-битный номер карты.
+                    if (tempRes.Length < 6)
+                    {
+                        throw new FormatException(string.Format("Недостаточно данных для номера Wiegand: {0}", tempRes));
+                    }
+                    var series = Convert.ToInt32(tempRes.Substring(4, 2), 16);
+                    var number = Convert.ToInt32(tempRes.Substring(2, 2), 16) * 256 + Convert.ToInt32(tempRes.Substring(0, 2), 16);
+                    resNumber = ConvertCardNumber(series.ToString(), number.ToString()).ToString();
+                }
                 HardwareLog.Logger.Info(string.Format("Считыватель карт PROX MF_RW_USB. Данные с порта: {0}. После преобразования: {1}", buff, resNumber));
                 return resNumber;
             }
